Exporting from the devices panel always writes every known device, even when a search or filter has cut the list down to a few. Someone who has narrowed the list to the devices they care about has to repeat that work in a spreadsheet. Let the user choose, in the save dialog, to export only the devices that pass the current filter, and show how many that is. Offer the choice only when the filter leaves out some devices but not all. The full export stays the default, and the column layout and suggested file name do not change.

Export loops over DevicesModel.Instance.Devices, and the comment above that loop says outright that the current filter is ignored. The panel already knows the narrower set: NumberOfFiltered counts DevicesModel.Instance.FilteredDeviceList, and that count feeds the "Devices" text the user reads. So the user can see that three devices match, press export and get a file with everything in it. The data for a narrower export is already there, and only a way to ask for it is missing.

The full export is still useful, and people may rely on it, so I don't want to make the button silently follow the filter. A forgotten search term would then produce a short file that looks complete. It has to be an explicit choice, with the present behaviour as the default. I also want that choice to sit inside the flow that exists today, because a separate action would need its own button in the view, and probably a localised label too.

The save dialog is the natural place for it. It already has a file type list, built from a literal string with two entries, one for CSV and one for all files. A third entry for the filtered devices fits there without a new window or question, and the literal English label matches its neighbours. I append it last, so the first two entries keep their positions and the dialog still opens on the plain CSV entry. I leave the spelling of the existing labels alone, since that is a different matter.

FilterIndex tells me which entry the user picked. It is 1-based, so the appended entry is number 3, and I give that number a named constant instead of a bare literal in the condition. The two CSV entries share the same pattern, so the file name alone cannot tell them apart; the index is the only reliable signal. DefaultExt stays "csv", which suits the new entry as well.

The entry should appear only when it means something. If the filtered list is as long as the full one, both exports would hold the same devices and a second CSV entry would only raise questions. If nothing passes the filter, the result would be a header with no rows. So the condition is that the filtered count is above zero and below the full count. I compare counts instead of looking at the search text or the number of checked filters, because the counts describe the list as it actually stands. Text typed a moment ago may not have been applied yet, and in that case the entry should not promise a list that isn't there.

Timing needs some care. Today the whole CSV text is built before the dialog opens, so the file reflects the moment the user pressed export. The choice is known only after the dialog closes, and the tempting move is to build the text at that point. But the model can probably refresh while the dialog is open, and then the file could differ from the list the user was looking at. I keep the existing timing: the full text is built up front, and the filtered text is built next to it when the entry is offered. The price is a second pass over a subset of the devices, which is small next to the pass that already happens.

To avoid a second copy of the column code, the row building becomes a helper that takes the devices to write, BuildCsv, and Export calls it for one or both lists. The header and the fields stay in a single place, so the two kinds of file cannot drift apart. Export remains public, takes no arguments and keeps its name, so whatever triggers it now still works. OverViewModel creates the panel with no arguments and MainViewModel calls Close on it, and neither is touched by this.

Take a model with 40 devices and a search that leaves 3. Under the present lines the file has the header and 40 device rows, whichever type is picked. Under the new lines the list also offers "CSV files, filtered devices only (3)". Picking it writes the header and 3 rows, while leaving the dialog on its first entry, or choosing all files, still writes 40 rows. With no filter in effect and 40 of 40 devices in the filtered list, the dialog has its two present entries and nothing differs.

What counts as filtered is FilteredDeviceList, the same list behind the displayed device count. The trees may well show some extra related devices for context, but I don't treat those as matches. Showing the number in the label makes this plain, because it agrees with the count the panel already displays.

A test should pin down three things: that the full text holds every device regardless of the filter, that the filtered text has the same header and only the filtered rows, and that the extra entry is absent when the filtered count is zero or equals the total. The dialog itself is hard to drive in a test, so the index handling is best checked by hand, once for each entry. Cancelling should still write nothing, since all the writing stays inside the branch for a confirmed dialog.

@@ -214,6 +214,18 @@
 
         private int NumberOfFiltered => DevicesModel.Instance.FilteredDeviceList.Count();
 
+        /// <summary>
+        /// Position of the "filtered devices only" entry in the file types of the export dialog;
+        /// SaveFileDialog.FilterIndex counts from 1.
+        /// </summary>
+        private const int FilteredExportFilterIndex = 3;
+
+        /// <summary>
+        /// True when the current filter leaves out some devices but not all of them, so an export
+        /// of the filtered devices would be neither empty nor the same as the full export.
+        /// </summary>
+        private bool IsListNarrowed => NumberOfFiltered > 0 && NumberOfFiltered < DevicesModel.Instance.Devices.Count();
+
         public string NumberOfFilteredDevices
         {
             // Singular only for exactly one device: 1 gives "1 Device", 3 gives "3 Devices". Zero
@@ -430,15 +442,16 @@
             NotifyOfPropertyChange(() => ExpandOrCollapseAllIcon);
         }
 
-        public void Export()
+        /// <summary>
+        /// Builds the CSV text for the given devices: the header line, then one line per device.
+        /// </summary>
+        private static string BuildCsv(IEnumerable<DeviceEntity> devices)
         {
             // Semicolon-separated, with thirteen header columns matched in order by the thirteen
             // fields added for each device below.
             string csvLine = @"DeviceId;ProductName;ParentId;TpsName;Version;IP;State;Battery;LastActivity;OSSConf;BodyNumber;BLEQuality;BLEQualityPercentage" + "\n";
 
-            // Exports the full device list from the model, not only the devices passing the
-            // current filter.
-            foreach (DeviceEntity device in DevicesModel.Instance.Devices)
+            foreach (DeviceEntity device in devices)
             {
                 string line = device.Id + ";";
                 line += device.Data.Product + ";";
@@ -460,24 +473,46 @@
                 csvLine += line + "\n";
             }
 
+            return csvLine;
+        }
+
+        public void Export()
+        {
+            // The texts are built before the dialog opens, so the file holds the devices as they
+            // were when the export was requested, even if the lists change in the meantime.
+            string fullCsv = BuildCsv(DevicesModel.Instance.Devices);
+            string filteredCsv = null;
+            string fileTypes = "CSV files|*.csv|All Filles|*.*";
+
+            if (IsListNarrowed)
+            {
+                // Appended last, so the full export stays the preselected entry. The position must
+                // match FilteredExportFilterIndex.
+                filteredCsv = BuildCsv(DevicesModel.Instance.FilteredDeviceList);
+                fileTypes += $@"|CSV files, filtered devices only ({NumberOfFiltered})|*.csv";
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "CSV files|*.csv|All Filles|*.*",
+                Filter = fileTypes,
                 FileName = $@"{SoltedorBridgeModel.Instance.Id}" + "_DEVICES_" + DateTime.Today.ToString("yyyyMMdd"),
                 DefaultExt = "csv"
             };
 
             if (saveFileDialog.ShowDialog() == true)
             {
+                // Every entry except the filtered one exports the full device list.
+                bool filteredOnly = filteredCsv != null && saveFileDialog.FilterIndex == FilteredExportFilterIndex;
+                string csvText = filteredOnly ? filteredCsv : fullCsv;
                 bool success = true;
 
                 try
                 {
                     using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
                     {
-                        // csvLine already ends with "\n", so WriteLine leaves one extra line break
+                        // csvText already ends with "\n", so WriteLine leaves one extra line break
                         // at the end of the file.
-                        sw.WriteLine(csvLine);
+                        sw.WriteLine(csvText);
                     }
                 }
                 catch (Exception ex)
